The helpers here build parameter dictionaries for analytics events, but the only event this class can send is the app-open event, and it always goes without parameters. Callers need a way to send any named event with a dictionary through the same resolved tracker, with the same failure handling.

TrackApplicationOpen resolves IAnalyticsTracker from App.IoCContainer and calls TrackEvent with GlobalConstants.AnalyticsEvents.OpenApplication and null. Any exception is caught and passed to a resolved ILogger, tagged with nameof(TrackApplicationOpen). The Get_*_Params helpers produce dictionaries meant for a tracker. Yet the class has no way to send one, because the event name and the null parameters are fixed inside the try block. Today the AR screens push their events through App.AnalyticsManager.PushEvent instead, so the resolve-and-catch logic here serves one event only.

I want to lift the body into a shared private method that takes a log tag, an event name and a dictionary. A new public TrackEvent(eventName, valuePairs) calls it with its own tag, and TrackApplicationOpen calls it with its own tag, the OpenApplication constant and null. I prefer this to giving TrackApplicationOpen an optional parameters argument. That would still tie the method to one event, while the real gap is sending any event with a helper-built dictionary. I pass the tag in rather than use a single nameof, so errors from the app-open path are still logged under the TrackApplicationOpen name, exactly as now.

The existing no-argument TrackApplicationOpen call in the Android App class keeps compiling and sends the same event with null parameters. valuePairs defaults to null, so TrackEvent("x") behaves like the app-open case for another name. I pass the event name through without checks. What the tracker does with a null or empty name is up to it, and I leave that alone. The constant is probably a string, since it is already passed straight to TrackEvent. The file header says the class sends only the app-open event, so it needs to mention general events too.

Take TrackEvent(OpenApplication, Get_ARAnswerQuestion_Params(3)). Today no call like it exists. With the change, the tracker receives the event with one entry holding "3" under the answer-question key. TrackApplicationOpen() sends (OpenApplication, null) now and still does afterwards. A test should check that dictionary reaches the tracker unchanged, and that a throwing tracker is logged under the right tag for each entry point.

@@ -1,6 +1,6 @@
 /*
- * Builds analytics event parameter dictionaries and sends the app-open event through a tracker
- * resolved from the IoC container. Each Get_*_Params method takes an optional dictionary, gets one
+ * Builds analytics event parameter dictionaries and sends events, including the app-open event,
+ * through a tracker resolved from the IoC container. Each Get_*_Params method takes an optional dictionary, gets one
  * from CheckParams, adds its own keys and returns that same instance. A caller can therefore chain
  * several helpers to fill one dictionary before passing it to the tracker. The open-survey helper
  * also works out a flight-phase bucket from an itinerary sector's actual statuses.
@@ -18,16 +18,31 @@
     {
         public static void TrackApplicationOpen()
         {
+            // The event carries no parameters.
+            SendEvent(nameof(TrackApplicationOpen), GlobalConstants.AnalyticsEvents.OpenApplication, null);
+        }
+
+        /// <summary>
+        /// Sends any event with optional parameters, for example a dictionary built by the
+        /// Get_*_Params helpers below.
+        /// </summary>
+        public static void TrackEvent(string eventName, Dictionary<string, string> valuePairs = null)
+        {
+            SendEvent(nameof(TrackEvent), eventName, valuePairs);
+        }
+
+        private static void SendEvent(string logTag, string eventName, Dictionary<string, string> valuePairs)
+        {
             // Failures while resolving the tracker or sending the event are caught and written to
-            // the logger, if one resolves. The event carries no parameters.
+            // the logger, if one resolves, under the given tag.
             try
             {
                 var tracker = App.IoCContainer.Resolve<IAnalyticsTracker>();
-                tracker?.TrackEvent(GlobalConstants.AnalyticsEvents.OpenApplication, null);
+                tracker?.TrackEvent(eventName, valuePairs);
             }
             catch (System.Exception ex)
             {
-                App.IoCContainer.Resolve<ILogger>()?.Error(nameof(TrackApplicationOpen), ex.Message, ex);
+                App.IoCContainer.Resolve<ILogger>()?.Error(logTag, ex.Message, ex);
             }
         }
         #region AR events
